In CardImageLoader, every card image type spells out its file name twice, once for the server address and once for the local cache path. Nothing keeps the two in step, so a typo in one would go unnoticed. The three LoadImage overloads likewise each carry their own copy of the ID check and the loop that drives the inner load. Each image type's file name should be stated once, and the rules for running a load should live in one place, so that a new type or a changed rule needs a single correction. Callers should see no difference in behaviour.

The constructor registers seven loaders, and each registration is a three-line block. The first line names the type, the second builds the server template and the third builds the cache template. The second and third lines differ only in the root they start from, ImageLoader.CARD_IMAGE_SERVER_ROOT or ImageLoader.IMAGE_CACHE_ROOT. Everything after the root, the folder and the file name, is typed out again by hand.

That matters because the header comment promises that both templates share one relative file name, and nothing in the code enforces it. If someone adds a type by copying a block and corrects only one of the two strings, it compiles. Images for the new type would then be cached under another type's name, or fetched from the wrong one. I count fourteen literals where seven facts are being stated, and the present seven pairs do agree, so this is a structural weakness and not a live fault.

The second repetition is in the LoadImage overloads. Each one calls IsValidCardId, breaks out if it returns false, looks up loaders[imageType], asks the loader for an iterator and then passes every value of that iterator upward. The only real difference between the three bodies is which LoadTexture overload they reach and with what arguments. A change to how a refused ID is treated has to be made three times today, and the comments explaining the timing sit on only one of the three copies.

For the table I want a small private method, AddLoader, that takes the type, the file name and the one number that varies, and builds both templates from that single name. The constructor then becomes seven one-line registrations. I keep the {0} placeholder inside the name passed in, so that each row still shows the shape of the real file and a search for something like _chara_bustup_cutin.png still lands on it.

Taking THUMB_TALL as an example, the present lines give the server root followed by /card_item_image/{0}_thumb_rect.png, the cache root followed by the same text, and then 0 and 50. Under the new lines the row passes "{0}_thumb_rect.png" and 50. AddLoader puts /card_item_image/ in front of the name, prefixes each root in turn, and hands over 0 and 50. The four constructor arguments are the same as before, which is essential because files already cached on a device are found by that path.

The numbers deserve care. The third argument is 0 in all seven registrations, so I write it once inside AddLoader instead of threading a constant through every row. The fourth is 0, 50, 1, 10, 10, 10 and 1 in table order, and it stays visible in each row. I declare it as int, which is probably what SingleTypeImageLoader takes, given the plain integer literals. That type still has to be checked against its constructor, since a narrower type would accept a literal but not an int variable.

I consider a data-driven alternative, a static array of type, name and number that the constructor loops over. It would need a small holder type or parallel arrays, and it buys nothing over seven calls to a method. I also consider leaving the registrations as they are and only pulling the folder into a constant, but that leaves the file name, the part most likely to be mistyped, written twice. One method taking one name removes the possibility of disagreement altogether.

For the loads, I want one private iterator, RunLoad, that owns the check, the lookup and the loop. Each overload gives it a function from SingleTypeImageLoader to IEnumerator that makes the right LoadTexture call. The tempting smaller step is to share only the draining loop and have each overload build the inner iterator first. That would move the ID check and the dictionary lookup out of the first MoveNext, or leave the check repeated in all three places, so I reject it.

Timing is the subtle part. Today LoadImage is itself an iterator, so calling it does nothing until the first MoveNext. After the change the overloads become ordinary methods that return RunLoad's iterator, and because RunLoad contains yield statements, its body is equally deferred. The lambda is created at call time but invoked only after the check has passed. An imageType missing from the dictionary therefore still throws on the first MoveNext and not at the call, and only when the ID has been accepted.

Consider a call for CARD_LARGE with an ID that IsValidCardId refuses. Under the present lines the first MoveNext returns false, nothing is yielded, no loader is looked up and completeCallback is never invoked. Under the new lines the same MoveNext runs RunLoad as far as its yield break, with the same four results. One could argue that the callback ought to hear about the failure, but that is a change callers would notice and belongs in a separate decision, so I deliberately preserve the silence.

Now consider an accepted ID whose inner iterator yields two values, say A and then B. Today the outer iterator yields A, then B, then ends. RunLoad has the same while loop over MoveNext and Current, so the sequence is identical and any wait object still reaches the scheduler. ImageLoader passes the result of LoadImage to StartCoroutine, and since the return type remains IEnumerator and the three signatures keep their parameters, those calls compile and behave as they do now.

The lambdas capture targetTexture, cardId and completeCallback, which are parameters that no overload reassigns, so the captured values are the ones the caller passed. The cost is one closure and one delegate per load request, which is negligible beside a texture load. Func comes from the System namespace, the same one that supplies the Action already used in these signatures, and overload resolution on LoadTexture still goes by the static type of targetTexture, so the UITexture and MeshRenderer versions cannot be confused.

Comments have to follow the code. The header says the overloads share IsValidCardId and drain the iterator into their own, which stops being accurate, so it should name RunLoad instead. The remarks about the check running on the first MoveNext and about passing yielded values upward belong beside the code they describe, and that code moves into RunLoad. The constructor's note that each of the seven types gets an entry remains true, because there are still seven registrations below it.

A test should pin the table first: for each of the seven types, the server and cache templates end in the same text and match the strings in use today, with the fourth argument unchanged. It should then pin the load path for all three overloads. Calling LoadImage without advancing it touches no loader, a refused ID ends on the first step without a callback, and an accepted ID yields exactly what the inner iterator yields, in order. If SingleTypeImageLoader is hard to substitute, reviewing the seven rows against the old literals is the minimum.

@@ -1,7 +1,7 @@
 /*
  * Maps each card image type to its own SingleTypeImageLoader, built from a server URL template and
  * a local cache path template that share one relative file name. The three LoadImage overloads
- * share IsValidCardId and then drain the chosen loader's iterator into their own, so the coroutine
+ * share RunLoad, which checks the ID and drains the chosen loader's iterator, so the coroutine
  * that runs them drives the inner load. The two list methods hand card IDs to an
  * ImagePreDownloader through the same per-type loaders, so a queued file and a later load use one
  * mapping.
@@ -21,33 +21,26 @@
 		// Each of the seven CardImageType values gets an entry below, so the loaders[imageType]
 		// lookups throw only for a value cast outside the enum.
 		loaders = new Dictionary<ImageLoader.CardImageType, SingleTypeImageLoader>();
-		loaders.Add(ImageLoader.CardImageType.THUMB_SQUARE, new SingleTypeImageLoader(
-				 ImageLoader.CARD_IMAGE_SERVER_ROOT + "/card_item_image/{0}_thumb_square.png",
-				 ImageLoader.IMAGE_CACHE_ROOT + "/card_item_image/{0}_thumb_square.png", 0, 0));
+		AddLoader(ImageLoader.CardImageType.THUMB_SQUARE, "{0}_thumb_square.png", 0);
+		AddLoader(ImageLoader.CardImageType.THUMB_TALL, "{0}_thumb_rect.png", 50);
+		AddLoader(ImageLoader.CardImageType.CARD_LARGE, "{0}_chara.jpg", 1);
+		AddLoader(ImageLoader.CardImageType.HOME, "{0}_chara_bustup.png", 10);
+		AddLoader(ImageLoader.CardImageType.CUTIN_FACE, "{0}_chara_cutin.png", 10);
+		AddLoader(ImageLoader.CardImageType.CUTIN_BUSTUP, "{0}_chara_bustup_cutin.png", 10);
+		AddLoader(ImageLoader.CardImageType.CHARA_FULL, "{0}_chara_full.png", 1);
+	}
 
-		loaders.Add(ImageLoader.CardImageType.THUMB_TALL, new SingleTypeImageLoader(
-				 ImageLoader.CARD_IMAGE_SERVER_ROOT + "/card_item_image/{0}_thumb_rect.png",
-				 ImageLoader.IMAGE_CACHE_ROOT + "/card_item_image/{0}_thumb_rect.png", 0, 50));
-
-		loaders.Add(ImageLoader.CardImageType.CARD_LARGE, new SingleTypeImageLoader(
-				 ImageLoader.CARD_IMAGE_SERVER_ROOT + "/card_item_image/{0}_chara.jpg",
-				 ImageLoader.IMAGE_CACHE_ROOT + "/card_item_image/{0}_chara.jpg", 0, 1));
-
-		loaders.Add(ImageLoader.CardImageType.HOME, new SingleTypeImageLoader(
-				 ImageLoader.CARD_IMAGE_SERVER_ROOT + "/card_item_image/{0}_chara_bustup.png",
-				 ImageLoader.IMAGE_CACHE_ROOT + "/card_item_image/{0}_chara_bustup.png", 0, 10));
-
-		loaders.Add(ImageLoader.CardImageType.CUTIN_FACE, new SingleTypeImageLoader(
-				 ImageLoader.CARD_IMAGE_SERVER_ROOT + "/card_item_image/{0}_chara_cutin.png",
-				 ImageLoader.IMAGE_CACHE_ROOT + "/card_item_image/{0}_chara_cutin.png", 0, 10));
-
-		loaders.Add(ImageLoader.CardImageType.CUTIN_BUSTUP, new SingleTypeImageLoader(
-				 ImageLoader.CARD_IMAGE_SERVER_ROOT + "/card_item_image/{0}_chara_bustup_cutin.png",
-				 ImageLoader.IMAGE_CACHE_ROOT + "/card_item_image/{0}_chara_bustup_cutin.png", 0, 10));
-
-		loaders.Add(ImageLoader.CardImageType.CHARA_FULL, new SingleTypeImageLoader(
-				 ImageLoader.CARD_IMAGE_SERVER_ROOT + "/card_item_image/{0}_chara_full.png",
-				 ImageLoader.IMAGE_CACHE_ROOT + "/card_item_image/{0}_chara_full.png", 0, 1));
+	/// <summary>
+	/// 画像の種類に対応するローダーを登録する
+	/// </summary>
+	private void AddLoader(ImageLoader.CardImageType imageType, string fileName, int loaderSetting)
+	{
+		// Both templates come from the one fileName, so the server URL and the cache path cannot
+		// drift apart. loaderSetting is the last constructor argument; the third is 0 for all types.
+		string relativePath = "/card_item_image/" + fileName;
+		loaders.Add(imageType, new SingleTypeImageLoader(
+				 ImageLoader.CARD_IMAGE_SERVER_ROOT + relativePath,
+				 ImageLoader.IMAGE_CACHE_ROOT + relativePath, 0, loaderSetting));
 	}
 	
 	/// <summary>
@@ -60,20 +53,8 @@
 	public IEnumerator LoadImage(ImageLoader.CardImageType imageType, 
 		UITexture targetTexture, string cardId, Action<bool> completeCallback)
 	{
-		// The check runs on the first MoveNext of this iterator, not at call time; on an invalid
-		// ID the iterator ends without yielding and completeCallback is never called.
-		if (!IsValidCardId(cardId))
-		{
-			yield break;
-		}
-		SingleTypeImageLoader loader = loaders[imageType];
-		IEnumerator iter = loader.LoadTexture(targetTexture, cardId, completeCallback);
-		// Each value the loader yields is passed up unchanged, so whatever it returns to the
-		// coroutine scheduler reaches it through this outer iterator too.
-		while (iter.MoveNext())
-		{
-			yield return iter.Current;
-		}
+		return RunLoad(imageType, cardId,
+			loader => loader.LoadTexture(targetTexture, cardId, completeCallback));
 	}
 
 	/// <summary>
@@ -86,33 +67,15 @@
 	public IEnumerator LoadImage(ImageLoader.CardImageType imageType, 
 		MeshRenderer targetTexture, string cardId, Action<bool> completeCallback)
 	{
-		if (!IsValidCardId(cardId))
-		{
-			yield break;
-		}
-		
-		SingleTypeImageLoader loader = loaders[imageType];
-		IEnumerator iter = loader.LoadTexture(targetTexture, cardId, completeCallback);
-		while (iter.MoveNext())
-		{
-			yield return iter.Current;
-		}
+		return RunLoad(imageType, cardId,
+			loader => loader.LoadTexture(targetTexture, cardId, completeCallback));
 	}
 	
 	public IEnumerator LoadImage(ImageLoader.CardImageType imageType, 
 		string cardId, Action<Texture2D> completeCallback)
 	{
-		if (!IsValidCardId(cardId))
-		{
-			yield break;
-		}
-		
-		SingleTypeImageLoader loader = loaders[imageType];
-		IEnumerator iter = loader.LoadTexture(cardId, completeCallback);
-		while (iter.MoveNext())
-		{
-			yield return iter.Current;
-		}
+		return RunLoad(imageType, cardId,
+			loader => loader.LoadTexture(cardId, completeCallback));
 	}
 
 	/// <summary>
@@ -195,6 +158,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// カードIDを確認してから、対応するローダーで読み込みを実行する
+	/// </summary>
+	private IEnumerator RunLoad(ImageLoader.CardImageType imageType,
+		string cardId, Func<SingleTypeImageLoader, IEnumerator> startLoad)
+	{
+		// The check runs on the first MoveNext of this iterator, not at call time; on an invalid
+		// ID the iterator ends without yielding and startLoad is never called.
+		if (!IsValidCardId(cardId))
+		{
+			yield break;
+		}
+		IEnumerator iter = startLoad(loaders[imageType]);
+		// Each value the loader yields is passed up unchanged, so whatever it returns to the
+		// coroutine scheduler reaches it through this outer iterator too.
+		while (iter.MoveNext())
+		{
+			yield return iter.Current;
+		}
+	}
+
 	private Dictionary<ImageLoader.CardImageType, SingleTypeImageLoader>
 			loaders;
 }
